Converting stored values to the enums and pulling a row's day into the processing month are slow for what they do. The plan screen does both for every row of its view. Each conversion goes through Enum.Parse on the value's text, even when the stored value is already a number. Each day check builds date strings and parses them with the current culture. The results must stay exactly as they are today, including raw numbers with no member, NONE for empty input, and the same exceptions for bad names or malformed months. Only the cost should drop.

Right now every ObjectTo conversion goes through one shared path. ChangedEnum checks for null, calls value.ToString() to test the length, then calls value.ToString() a second time and hands that text to Enum.Parse. Enum.Parse trims the text, checks whether it starts with a digit or a sign, and then either converts the number or looks the name up through the enum's metadata. The result comes back boxed as object, and the wrapper unboxes it into the typed enum. This happens even when the value is a plain boxed int from a typed data column, because the int is first turned into text and then parsed back into a number.

The plan screen converts the data-type column of each row in its view with ObjectToDATATYPE and calls GetYukoDay for each row's day. So both routines run once per row, every time that screen refreshes. Neither needs strings at all in the common case. A stored int is already the enum's value, a digit string is a number, and the day check is really a range check against the month length.

The first part of the fix is in the four ObjectTo wrappers. When value is a boxed int, each wrapper casts it straight to its enum. This matches today's result exactly. Enum.Parse on the invariant text of an int gives that same int as the enum's raw value, whether or not a member exists. For example, 5 for NYUSHUKBN stays 5 and -1 stays -1. I keep the check to exactly int. A decimal 1.0 turns into "1.0" today, and Enum.Parse rejects that with an ArgumentException, so a broader numeric shortcut would change that outcome. A value that is itself an enum prints as a member name and must keep going through the name lookup. For example, NYUSHU_KBN.KING_OUT passed to ObjectToNYUSHUKBN throws today because that name is unknown there. DBNull still falls through to ChangedEnum and gets NONE from its empty text.

The second part is inside ChangedEnum. The text is computed once. If it is made only of one to nine ASCII digits, the number is built in a simple loop and given to Enum.ToObject, and Enum.Parse is skipped. A member name can never start with a digit, so no name can be mistaken for a number. Leading zeros such as "007" give 7 under both routes, because Enum.Parse converts numbers with the invariant culture. Nine digits cannot overflow int, so the overflow case never enters the fast route. Anything else goes to Enum.Parse exactly as before: signs, spaces, full-width digits, commas, names, or ten or more digits. So "-1", " 5", "A, B" and whitespace-only text behave as they do today, including the ArgumentException for whitespace-only or unknown names. The catch that rethrows stays. Enum.ToObject with an int on these int-based enums does not throw, so the catch still only matters for the Enum.Parse route.

Two examples show the enum side. ObjectToDATATYPE("1") today goes through Enum.Parse and returns CYCLE. With the change, the digit loop gives 1 and Enum.ToObject returns CYCLE. ObjectToDATATYPE with a boxed 90 today becomes "90", then TUKIIDO; with the change the wrapper casts 90 to TUKIIDO directly. "ADJUST" takes the Enum.Parse route under both versions.

I considered a per-type dictionary of names in front of Enum.Parse. That would be a cache with its own lifetime and threading concerns, and the member names are not where the time goes for numbers stored in the data. The digit route and the int cast cover what the rows actually hold, with no state kept between calls. That preserves the promise in the header comment that the class keeps nothing between calls.

GetYukoDay has two string round trips. First, it builds yyyymm plus "01", passes it through GmdLib.StrYmdToSlashStr, and parses the result with DateTime.Parse to get the month's first day. Second, for a nonzero day it formats dt as "yyyy/MM", appends "/" and the day, and tries DateTime.TryParse. The TryParse either yields that same day or fails, and failure falls back to wk.Day. The second trip carries no information beyond whether 1 ≤ day ≤ lastday, because lastday is already wk.Day, the last day of the month. The format string also uses the culture's date separator, so the old check leans on a culture where "yyyy/MM/d" parses. A direct comparison gives the same answers under the application's slash-separated Japanese date format, and it does not depend on culture.

The new day logic keeps day == 0 returning 0 and the original comment for it. A day from 1 to lastday is returned as is. Anything else returns lastday, which is what the old else branch gave when TryParse failed, whether the day was too large or negative. The wk1 and wk2 locals go away. wk stays, because lastday is still taken from it.

For the month's first day, I parse yyyymm through the same digit helper when it is exactly six ASCII digits. The year is number / 100 and the month is number % 100. If the month is 1 to 12 and the year is at least 1000, I build new DateTime(year, month, 1). Any other input takes the old text route through StrYmdToSlashStr and DateTime.Parse, so a month of "13" or a malformed value still fails the way it does today. The fast route does not throw ArgumentOutOfRangeException in its place. The lower bound of 1000 keeps away from how DateTime.Parse might read years with leading zeros. That StrYmdToSlashStr turns "20240201" into "2024/02/01" is probably true, given its name and how the result is fed to DateTime.Parse. The equivalence of the fast month route rests on that, so a test should check it.

Two examples show the day side. GetYukoDay("202402", 31) today parses 2024/02/01, sets wk to 2024/02/29 and lastday to 29, builds "2024/02/31", fails TryParse and returns 29. With the change, dt comes from new DateTime(2024, 2, 1), lastday is still 29, 31 is above 29, and 29 is returned. GetYukoDay("202404", 15) returns 15 with lastday 30 under both versions. With day -3, the old text "2024/04/-3" fails to parse and gives 30, and the new range check also gives 30.

The method's comment describes the invalid "yyyy/02/31" string failing TryParse. That no longer happens, so I rewrite that sentence to say the day is past the month end. I also note that negative days give the month end and that no date text is built. The ChangedEnum comment gains a sentence about the digit route. Its statement about raw values for numbers with no member still holds, now via either route. The two-argument GetYukoDay overload needs no change because it just forwards.

Tests should compare the new routines with the Enum.Parse and string-based behaviour over a table of inputs. For the enums: null, DBNull, "", " ", "0", "007", "5", "-1", "+1", "1234567890", boxed ints including unmapped ones, a boxed decimal, a boxed enum of another type, and each member name in both its exact and wrong case. For GetYukoDay: every month of a leap year and a non-leap year with days 0, 1, 15, 28 to 32, and a negative day, checking both the return value and lastday. They should also check that "202413" and non-digit month text still throw from DateTime.Parse.

@@ -165,7 +165,13 @@
         internal static AppLib.NYUSHUKBN ObjectToNYUSHUKBN(object value)
         {
             // For example, "1" and "SYUKIN" both give SYUKIN, and DBNull.Value gives NONE because
-            // its ToString is empty.
+            // its ToString is empty. A boxed int is cast directly, which gives the same value
+            // Enum.Parse would give for its text, including numbers with no member.
+            if (value is int)
+            {
+                return (AppLib.NYUSHUKBN)(int)value;
+            }
+
             return (AppLib.NYUSHUKBN)ChangedEnum(value, typeof(AppLib.NYUSHUKBN),
                 AppLib.NYUSHUKBN.NONE);
         }
@@ -177,6 +183,12 @@
         /// <returns></returns>
         internal static AppLib.DATATYPE ObjectToDATATYPE(object value)
         {
+            // A boxed int is cast directly; everything else goes through ChangedEnum.
+            if (value is int)
+            {
+                return (AppLib.DATATYPE)(int)value;
+            }
+
             return (AppLib.DATATYPE)ChangedEnum(value, typeof(AppLib.DATATYPE),
                 AppLib.DATATYPE.NONE);
         }
@@ -188,6 +200,12 @@
         /// <returns></returns>
         internal static AppLib.KEIJOZAIMU ObjectToKEIJOZAIMU(object value)
         {
+            // A boxed int is cast directly; everything else goes through ChangedEnum.
+            if (value is int)
+            {
+                return (AppLib.KEIJOZAIMU)(int)value;
+            }
+
             return (AppLib.KEIJOZAIMU)ChangedEnum(value, typeof(AppLib.KEIJOZAIMU),
                 AppLib.KEIJOZAIMU.NONE);
         }
@@ -199,6 +217,12 @@
         /// <returns></returns>
         internal static AppLib.KOZATYPE ObjectToKOZATYPE(object value)
         {
+            // A boxed int is cast directly; everything else goes through ChangedEnum.
+            if (value is int)
+            {
+                return (AppLib.KOZATYPE)(int)value;
+            }
+
             return (AppLib.KOZATYPE)ChangedEnum(value, typeof(AppLib.KOZATYPE),
                 AppLib.KOZATYPE.NONE);
         }
@@ -214,18 +238,29 @@
         {
             try
             {
-                // Null and empty-text inputs return init, the caller's NONE. Anything else goes to
-                // Enum.Parse, which takes member names (case-sensitive) or numbers. A number with
-                // no member, such as "5" for NYUSHUKBN, still parses to that raw value, while an
-                // unknown name or whitespace-only text throws ArgumentException.
+                // Null and empty-text inputs return init, the caller's NONE. Text made only of one
+                // to nine ASCII digits is turned straight into the enum's value, which is what
+                // Enum.Parse gives for such text, without its parsing and lookup. Anything else
+                // goes to Enum.Parse, which takes member names (case-sensitive) or numbers. A
+                // number with no member, such as "5" for NYUSHUKBN, still gives that raw value,
+                // while an unknown name or whitespace-only text throws ArgumentException.
                 if (value == null)
                 {
                     return init;
                 }
 
-                if (value.ToString().Length > 0)
+                string text = value.ToString();
+
+                if (text.Length > 0)
                 {
-                    return Enum.Parse(enumtype, value.ToString());
+                    int number;
+
+                    if (TryParseDigits(text, out number))
+                    {
+                        return Enum.ToObject(enumtype, number);
+                    }
+
+                    return Enum.Parse(enumtype, text);
                 }
 
                 return init;
@@ -238,6 +273,39 @@
             }
         }
 
+        /// <summary>
+        /// 半角数字のみ（1～9桁）の文字列を数値へ変換
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static bool TryParseDigits(string text, out int number)
+        {
+            // Only ASCII '0' to '9' count, so signs, spaces, full-width digits and separators are
+            // refused and left to the caller's slower route. Nine digits can't overflow int.
+            number = 0;
+
+            if (text == null || text.Length == 0 || text.Length > 9)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (c < '0' || c > '9')
+                {
+                    number = 0;
+                    return false;
+                }
+
+                number = number * 10 + (c - '0');
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region システム日付取得
@@ -297,36 +365,58 @@
             // Returns day pulled into the month of yyyymm and gives that month's last day through
             // lastday. With dt as the month's first day, wk is its last day, so for a February in
             // a leap year lastday is 29. Day 0 is passed back as 0 and day 15 gives 15. Day 31
-            // builds an invalid yyyy/02/31 string, which fails TryParse, so 29 is returned.
+            // is past the month end, so 29 is returned; a negative day also gives the month end.
+            // No date text is built or parsed for the day, since callers run this for every row.
             int rtn = 0;
 
-            DateTime dt = DateTime.Parse(GmdLib.StrYmdToSlashStr(yyyymm + "01"));
+            DateTime dt = GetMonthFirstDay(yyyymm);
             DateTime wk = dt.AddMonths(1).AddDays(-1);
 
             lastday = wk.Day;
-
-            string wk1;
-            DateTime wk2;
 
             if (day == 0)
             {
                 // ０が入力されたら・・・
                 rtn = day;
             }
+            else if (day >= 1 && day <= lastday)
+            {
+                // 月内の日はそのまま
+                rtn = day;
+            }
             else
             {
-                wk1 = dt.ToString("yyyy/MM") + "/" + day.ToString();
-                if (DateTime.TryParse(wk1, out wk2))
+                // 月末を超える日・負の日は月末日
+                rtn = lastday;
+            }
+
+            return rtn;
+        }
+
+        /// <summary>
+        /// 年月（yyyymm）から月初日を取得
+        /// </summary>
+        /// <param name="yyyymm">年月</param>
+        /// <returns></returns>
+        private static DateTime GetMonthFirstDay(string yyyymm)
+        {
+            // Six ASCII digits with a year from 1000 and a month of 01 to 12 give the first day
+            // directly. Anything else takes the text route through GmdLib.StrYmdToSlashStr and
+            // DateTime.Parse as before, so malformed input still fails the same way.
+            int number;
+
+            if (yyyymm != null && yyyymm.Length == 6 && TryParseDigits(yyyymm, out number))
+            {
+                int year = number / 100;
+                int month = number % 100;
+
+                if (year >= 1000 && month >= 1 && month <= 12)
                 {
-                    rtn = wk2.Day;
+                    return new DateTime(year, month, 1);
                 }
-                else
-                {
-                    rtn = wk.Day;
-                }
-            }
-
-            return rtn;
+            }
+
+            return DateTime.Parse(GmdLib.StrYmdToSlashStr(yyyymm + "01"));
         }
 
         #endregion
